The pump meter does more work per frame than its job needs, and it does the most while the player is mashing, when a hitch hurts most. Every stored press is checked for expiry on each frame that can accept input, even when nothing can have expired. Every frame inside the minimum gap polls all the keys just to log presses that came too fast, in shipped builds too. Please make these frames cheap. Meter and frequency values must stay exactly as they are. The "pressed key too fast" message should remain in debug builds and may disappear from release builds.

Update runs every frame while the pump is active, and the bookkeeping around the frequency window is the part that grows with the player's effort. On every frame outside the minimum gap, the code walks frequencyBuffer from the last entry to the first and compares each stored time plus frequencyBufferTimer with the current time. The harder the player mashes, the more entries there are. On most of those frames nothing has expired, so the whole walk only confirms that the list is unchanged.

The walk ignores something the data already guarantees. A press is only stored on a frame where the time since the last accepted press exceeds the minimum gap, and the time stored is the current one. Each new entry is therefore strictly later than every entry before it, and the list is always sorted with the oldest press first. Since the same window length is added to every entry, the expired ones always form a run at the front. If the first entry is still live, all the others are too.

That gives a much cheaper check. I start at index zero, count entries while they are expired, and stop at the first live one. If the count is above zero, a single RemoveRange drops them together. A quiet frame costs one comparison however many presses are stored, and a frame that does expire something costs one comparison per expired entry plus one for the entry that stops the scan, if there is one.

Take a 2.6 second window with credited presses at 10.0, 10.5 and 11.0. At time 12.0, the present loop compares all three, against 13.6, 13.1 and 12.6, and removes nothing. The new check compares 12.0 with 12.6 and stops. At time 12.7, the present loop again makes three comparisons and then removes index zero. The new one finds the first entry expired, finds 10.5 live because 13.1 is still ahead, and removes a range of one. Both leave 10.5 and 11.0, so frequency is 2 either way.

The boundary matters, so I keep the comparison as it is: an entry goes only when time is strictly greater than its stamp plus the window. A press at 10.0 seen at exactly 12.6 still counts. If a long stall moves time from 11.0 to 20.0, all three entries are expired, the count reaches the list length, and the bound on the index ends the scan before it reads past the end. The range removal then empties the list, just as three separate removals do now.

The order has to survive a change of settings and an odd clock. If the window length changes while the pump runs, the new length applies to all entries alike, so the expired ones are still a prefix. If the master time were to step backwards, the gap test would fail and nothing would be stored until time passed the last accepted press again, so the list could not become unsorted that way. I state the ordering on the field and at the point where presses are stored, because a subclass that inserted an earlier time would now break the expiry.

I considered a ring buffer, which would avoid shifting the surviving entries when the front is removed. It would mean replacing frequencyBuffer, a protected list that a subclass may read, or keeping a second structure in step with it. The shift only happens when something expires and moves at most about a hundred floats, so that saving does not justify breaking the field. Keeping the list also means its contents are the same after every expiry as they are today.

The list does have one small cost of its own: it starts empty with no capacity, so the first fast mash grows it several times and leaves the outgrown arrays to the garbage collector. With a 2.6 second window and a gap that must exceed 0.025 seconds, at most about 104 presses can be live at once. Starting at a capacity of 128 covers that for about half a kilobyte. A longer configured window still works, because the list can grow as it does now, so I do not size it from the setting, which could be any number.

The other waste is in the branch for frames that fall inside the gap. It polls every key in checkKeys, and its only result is a log line. When a press is found, the code builds a string from the key name and the elapsed time and passes it to Debug.Log, which is one of the more expensive things to do in a frame because it normally captures a stack trace as well. This happens precisely when the player is pressing fastest, and none of it affects the meter.

I put that branch behind Debug.isDebugBuild, which is true in the editor and in development builds. For alternating keys, a press 0.02 seconds after an accepted one is inside the 0.025 second gap. Today it produces the "pressed key too fast" line in every build. Afterwards a debug build writes the same text with the same key and elapsed time, while a release build neither polls the keys nor builds the string. This is the one visible difference, so anyone who reads that line from release logs needs to know. Deleting the message outright would be simpler, but it is useful when tuning the gap.

It is tempting to guard the key polling with Input.anyKeyDown and skip it on quiet frames everywhere. I decide against it: its documentation says it does not become true again until all keys have been released. A player alternating two keys often presses the second before letting go of the first, so that guard could lose exactly the presses this meter exists to count. Disabling the component while the pump is stopped would save the empty Update call, but it would alter the enabled state that other code may look at, so I leave it alone as well.

At the top of the active path, the code goes through TimeManager.Instance.MasterSource twice, once for TotalTime and once for DeltaTime. Fetching the source once and reading both values from it is a small saving, and it makes clear that the two numbers belong to the same source. I use var for the local because nothing here spells out the type. Both values are still read at the same point in the frame, before any key handling.

For callers nothing else moves. PlayerInputs reads PumpValue and Frequency, and frequency is still assigned from the list's count immediately after expiry, on the same frames as today. In particular, expiry still does not run inside the gap, so the count can be a few hundredths of a second stale there, exactly as now. I keep that instead of tidying it, since the aim is only to reduce cost. The header comment gains a sentence about rejected presses, because what happens to them now depends on the build.

A test should pin the window first: with presses at 10.0, 10.5 and 11.0, the frequency is 3 at 12.6, 2 at 12.7 and 0 after a jump to 20.0. It should also shorten the window in mid-run and check that the count drops to what a full scan would give. Input and the time source probably need a stand-in for that, so calling the expiry step on a prepared list may be the easier route. The log branch is best checked by hand: fast presses in the editor still print the message, and a release build stays silent while the meter behaves the same.

@@ -2,7 +2,8 @@
  * Runs a button-mashing meter. While active, each accepted press from checkKeys raises pumpValue
  * within 0..1, and after idle time a natural decay lowers it again. Frequency counts the credited
  * presses inside a sliding time window. StartPump resets everything and enables Update's work, and
- * StopPump disables it and zeroes the meter.
+ * StopPump disables it and zeroes the meter. Presses that come too soon after an accepted one are
+ * ignored, and only debug builds poll for them in order to log them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,18 @@
 	protected KeyCode? lastKeyCode = null;
 	protected float lastInputTime = -1;
 	
-	protected List<float> frequencyBuffer = new List<float>();
+	/// <summary>
+	/// Starting capacity of frequencyBuffer. With a 2.6 s window and the shortest gap of 0.025 s,
+	/// about 104 presses can be live at once, so the list does not have to grow during a mash. A
+	/// longer window still works, the list then grows as needed.
+	/// </summary>
+	private const int FREQUENCY_BUFFER_CAPACITY = 128;
+	
+	/// <summary>
+	/// Times of the credited presses, always sorted with the oldest first. RemoveExpiredPresses
+	/// relies on that order, so only ever append the current time.
+	/// </summary>
+	protected List<float> frequencyBuffer = new List<float>(FREQUENCY_BUFFER_CAPACITY);
 	protected int frequency = 0;
 	
 	protected float naturalDecrement = 0f;
@@ -83,6 +95,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops the presses older than frequencyBufferTimer seconds. The buffer is sorted, so the
+	/// expired entries are always at the front and the scan stops at the first live one. When
+	/// nothing has expired this costs a single comparison, however many presses are stored.
+	/// </summary>
+	void RemoveExpiredPresses(float time) {
+		int count = frequencyBuffer.Count;
+		int expired = 0;
+		
+		// With a 2.6 s window, a press at t=10 is dropped once time passes 12.6.
+		while(expired < count && time > frequencyBuffer[expired] + frequencyBufferTimer)
+			++expired;
+		
+		// One call for the whole run, so the live entries are shifted only once.
+		if(expired > 0)
+			frequencyBuffer.RemoveRange(0, expired);
+	}
+	
+	
+	/// <summary>
+	/// Logs every key that went down before the minimum gap was over. Rejected presses are only
+	/// logged; they neither move the meter nor reset lastInputTime. Polling the keys, building
+	/// the text and writing the log are all too costly for release builds, so call this from
+	/// debug builds only.
+	/// </summary>
+	void LogRejectedPresses(float timeSinceLastInput) {
+		foreach(KeyCode keyCode in checkKeys) {
+			if(Input.GetKeyDown(keyCode))
+				Debug.Log("pressed key too fast" + keyCode.ToString() + "t" + timeSinceLastInput);
+		}
+	}
+	
+	
 	/****************************************************
 	 * UNITY METHODS
 	 * *************************************************/
@@ -91,8 +136,10 @@
 		if(checkKeys.Length <= 0 || !pumpActive)
 			return;
 
-		float time = TimeManager.Instance.MasterSource.TotalTime;
-		float dt = TimeManager.Instance.MasterSource.DeltaTime;
+		// Both values belong to the same source, so it is looked up only once per frame.
+		var masterSource = TimeManager.Instance.MasterSource;
+		float time = masterSource.TotalTime;
+		float dt = masterSource.DeltaTime;
 		
 		// Minimum gap between accepted presses is 0.05 s, or 0.025 s when keys must alternate.
 		float totalTimePassedBeforeAccept = 0.05f;
@@ -139,35 +186,22 @@
 					this.gameObject.BroadcastMessage("OnPumpValueMax", SendMessageOptions.DontRequireReceiver);
 				pumpValue = Mathf.Clamp(pumpValue, 0, 1);
 				
+				// The minimum gap has passed since the last accepted press, so this time is later
+				// than every stored one and appending it keeps the buffer sorted.
 				if(addFrequency)
 					frequencyBuffer.Add(time);
 				
 				naturalDecrement = pumpNaturalDecrement;
 			}
 			
-			// remove old entries in the frequancy buffer (older than bufferTimer seconds)
-			if(frequencyBuffer.Count > 0) {
-				// Iterates backwards so RemoveAt skips nothing. With a 2.6 s window, a press at
-				// t=10 is dropped once time passes 12.6.
-				for(int i = frequencyBuffer.Count - 1; i >= 0; --i) {
-					if(time > frequencyBuffer[i] + frequencyBufferTimer) {
-						frequencyBuffer.RemoveAt(i);
-					}
-				}
-			}
+			// remove old entries in the frequency buffer (older than frequencyBufferTimer seconds)
+			RemoveExpiredPresses(time);
 			frequency = frequencyBuffer.Count;
 		}
-		// if not enough time as passed, see if the player has pressed a key while the time was blocked
-		else {
-			
-			// just printing of those no accepted inputs
-			foreach(KeyCode keyCode in checkKeys) {
-				if(Input.GetKeyDown(keyCode)) {
-					// Rejected presses are only logged; they neither move the meter nor reset
-					// lastInputTime.
-					Debug.Log("pressed key too fast" + keyCode.ToString() + "t" + (time - lastInputTime));
-				}
-			}
+		// if not enough time has passed, debug builds see if the player has pressed a key while the
+		// time was blocked; release builds skip the polling, as nothing but the log depends on it
+		else if(Debug.isDebugBuild) {
+			LogRejectedPresses(time - lastInputTime);
 		}
 
 
